While the low-storage prompt is open, every start check still measures free space and works out the space needed, then cancels regardless. These repeated checks should cost next to nothing until the player answers. The outcome of each check must stay the same.

OnCheckStart begins by reading HWChecker.Instance.FreeSpaceAsMegaByte and dividing the launcher's totalSize by 1048576. Only then does it look at storageCheckConfirmMode, and when that is true it returns CANCEL without using either number. The free space figure probably comes from a device query, which is far dearer than testing a bool, and the checks probably keep arriving for as long as the prompt stays up. The waste is purely a matter of order: the cheap test that settles the answer comes after the expensive read.

I want the flag test to come first, ahead of both reads. Keeping the last free space value and reusing it would be worse, because the existing comment says the next check after the prompt is answered measures again, and a stored figure could be stale once the player has cleared some files. With the test at the top, the storage comparison no longer needs its own storageCheckConfirmMode == false clause, since a true flag has already returned by then and nothing in between sets it.

Take 300 MB free, 524288000 bytes needed and the prompt open. At present the check reads 300, computes 500 and cancels; afterwards it cancels before reading either value. With the same sizes and the flag false, both versions measure, find 300 below 500 and go into the shortage branch with 200 MB missing. With 600 MB free and the flag false, both skip that branch.

TitleSceneManager holds a single readonly PatchHandler, so the flag carries over from one check to the next and the saving applies to each check made while the prompt is up. One small difference is that a failure while reading the sizes can no longer surface during that wait. A test should pin down that a check with the flag set returns CANCEL without touching the free space reading, and that the first check after OnStorageCheckMessageBox reads it afresh.

@@ -51,20 +51,21 @@
 
     public override NPatch.Launcher.Task.TaskResult OnCheckStart()
     {
+		// While the storage prompt is open, every check cancels before the free space is read,
+		// because checks repeat until the prompt is answered. OnStorageCheckMessageBox clears
+		// the flag so the next check measures again.
+		if( storageCheckConfirmMode == true )
+		{
+			return NPatch.Launcher.Task.TaskResult.CANCEL;
+		}
+
         // storage 확인
         long freeSpace = HWChecker.Instance.FreeSpaceAsMegaByte;
         // Bytes are converted to megabytes by integer division, so 524288000 bytes gives a 500 MB
         // need and any remainder is dropped.
         long needSpace = Launcher.Instance._status.totalSize / 1048576;
 
-		// While the storage prompt is open, every check cancels. OnStorageCheckMessageBox clears
-		// the flag so the next check measures again.
-		if( storageCheckConfirmMode == true )
-		{
-			return NPatch.Launcher.Task.TaskResult.CANCEL;
-		}
-
-        if (freeSpace < needSpace && storageCheckConfirmMode == false)
+        if (freeSpace < needSpace)
         {
             // With 300 MB free and 500 MB needed, the message reports 200 MB missing.
             int insufficientSpace = (int)(needSpace - freeSpace);
